Changes to the contents of a focus score message go unnoticed. Adding, replacing or dropping a multiplier on an entry, or a species in the specific scores, neither flags the owner as changed nor raises a notification, and clearing a multiplier's trait id with Resettrait_id is just as silent. Anything relying on change tracking can miss those changes.

Callers should be able to set or clear the multiplier for a trait and the score for a species with the same tracking the scalar properties have: flagged and notified only on real change. Direct list access and the wire format must stay as they are.

The message promises change tracking but keeps it only in its property setters. The header comment says so itself: each scalar setter flags IsChanged and notifies on change, while list contents change without either. Both `multipliers` and `specific_scores` are getter-only properties over a plain `List`, so anyone who adds or removes an item calls straight into the list, and the object that owns it never hears of it.

Take an entry whose only multiplier is trait 7 at 1.5. Adding one for trait 9 through `multipliers.Add` leaves the list with two items, yet the entry's IsChanged keeps whatever value it had and no notification for "multipliers" goes out. A view bound to the entry, or a save step that asks whether anything changed, would probably carry on as if nothing had happened.

`Resettrait_id` has the same hole on a smaller scale. It assigns null to the backing field and stops there, so a multiplier that was tied to trait 7 loses its trait without a flag or a notification. It belongs with the list problem, because it is another way to alter the message that tracking never sees.

The obvious alternative is to swap the lists for an observable collection. I decide against it because it changes the public type of both properties, which can break any code that holds them as `List`, and because the serializer fills these same lists while decoding. A collection that flags its owner on every insertion would probably mark a freshly received message as changed. Methods on the owning class leave the properties and their `ProtoMember` numbers alone and only cover deliberate changes.

So the entry gets `SetMultiplier`, taking a trait id and a nullable value, and the message gets `SetSpecificScore`, taking a species and a `FocusScoreEntry`. In both, null means take it out. I prefer that to separate removal methods: one call covers add, replace and clear, and a null score never ends up stored under a species, which matters because a score is part of what makes a specific entry meaningful.

With the entry from before, `SetMultiplier(7, 2.0)` finds the existing item, moves it from 1.5 to 2.0, sets IsChanged on the entry and notifies "multipliers". `SetMultiplier(7, 1.5)` compares equal and returns before touching anything. `SetMultiplier(9, null)` finds no item, compares null with null, and returns as well. `SetMultiplier(9, 0.5)` adds a second item. For the reset, a multiplier with trait 7 now flags and notifies "trait_id", while one that has no trait stays quiet.

The trait id is optional, so a multiplier without one has to be addressable too. It reads as 0 through the property, hence trait 0 in `SetMultiplier` means the multiplier without a trait. Creating one that way assigns 0 to a fresh object, and since the scalar setters act only on change, the field probably stays unset and is left out when written. That is worth pinning down in a test. NaN is the other odd value: it never compares equal to itself, so setting NaN repeatedly counts as a change each time. I leave that alone rather than add a special case.

Nothing stops a list from holding the same trait or species twice, for instance after decoding. Replacing updates the first match and leaves the others, while clearing drops every match, so that after a clear the trait or species is really gone. I don't want to merge duplicates on replace, because that would discard data nobody asked to discard. On the species side, clearing also works when the stored item has a null score, since the decision rests on how many items were removed and not on comparing scores.

Tracking stays local to the owner. Changing a multiplier through an entry flags that entry, not the message above it, and passing `SetSpecificScore` the very entry already stored for that species is no change, provided `object.Equals` treats an object as equal to itself. Code that alters a stored entry in place still has to look at the entry's own flag. Passing changes up the tree would need subscriptions between the objects, which is a larger step than this need calls for.

The header comment has to be corrected, since list contents can now change with tracking, though direct list access still goes unseen. Tests should check that add, replace and clear each raise exactly one notification from the owner, that an equal value and a clear with no match raise none, that clearing removes duplicates, that resetting an unset trait is silent, and that a message built through the new methods serializes to the same bytes as one built by adding to the lists directly.

@@ -3,8 +3,8 @@
  * an optional global entry and again per species in a list of specific entries. Three nested
  * contracts build the tree: a multiplier with an optional trait id and a required double, an entry
  * with a required base and its multipliers, and a species-keyed wrapper around one entry. Each
- * scalar setter flags IsChanged and raises a notification only on change, while list contents
- * change without either.
+ * scalar setter flags IsChanged and raises a notification only on change, and so do the trait
+ * reset and the methods that set or clear one list item. Changing a list directly does neither.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -54,7 +54,12 @@
 
 				public void Resettrait_id()
 				{
-					__pbn__trait_id = null;
+					if (__pbn__trait_id.HasValue)
+					{
+						__pbn__trait_id = null;
+						IsChanged = true;
+						OnPropertyChanged("trait_id");
+					}
 				}
 
 				/// <summary>
@@ -116,6 +121,34 @@
 			[ProtoMember(2)]
 			public System.Collections.Generic.List<FocusScoreEntryMultiplier> multipliers { get; } = new System.Collections.Generic.List<FocusScoreEntryMultiplier>();
 
+			/// <summary>
+			/// Sets the multiplier for a trait, or clears it when value is null. Trait 0 stands for
+			/// the multiplier without a trait id. With duplicates, setting updates the first match
+			/// and clearing removes them all.
+			/// </summary>
+			public void SetMultiplier(ulong traitId, double? value)
+			{
+				FocusScoreEntryMultiplier existing = multipliers.Find(m => m.trait_id == traitId);
+				if (value == existing?.multiplier)
+				{
+					return;
+				}
+				if (value == null)
+				{
+					multipliers.RemoveAll(m => m.trait_id == traitId);
+				}
+				else if (existing == null)
+				{
+					multipliers.Add(new FocusScoreEntryMultiplier { trait_id = traitId, multiplier = value.Value });
+				}
+				else
+				{
+					existing.multiplier = value.Value;
+				}
+				IsChanged = true;
+				OnPropertyChanged("multipliers");
+			}
+
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{
 				return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -200,6 +233,36 @@
 		[ProtoMember(2)]
 		public System.Collections.Generic.List<SpecificFocusScoreEntry> specific_scores { get; } = new System.Collections.Generic.List<SpecificFocusScoreEntry>();
 
+		/// <summary>
+		/// Sets the score for a species, or clears it when score is null. With duplicates, setting
+		/// updates the first match and clearing removes them all.
+		/// </summary>
+		public void SetSpecificScore(uint species, FocusScoreEntry score)
+		{
+			SpecificFocusScoreEntry existing = specific_scores.Find(s => s.species == species);
+			if (score == null)
+			{
+				if (specific_scores.RemoveAll(s => s.species == species) == 0)
+				{
+					return;
+				}
+			}
+			else if (existing == null)
+			{
+				specific_scores.Add(new SpecificFocusScoreEntry { species = species, score = score });
+			}
+			else if (!object.Equals(existing.score, score))
+			{
+				existing.score = score;
+			}
+			else
+			{
+				return;
+			}
+			IsChanged = true;
+			OnPropertyChanged("specific_scores");
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
